Rebinding editor keys is easy to get wrong. Binding an action to a key another action already uses leaves both on that key, and one action can then no longer be reached from the keyboard. A rebind started and left pending while the editor window is hidden grabs the first key pressed after it reopens. The key pressed for a rebind also counts as the clear-selection key. Unknown binding names are accepted and simply waste the next key press. The wanted behaviour: conflicting keys swap, hiding the window drops a pending rebind, the captured key triggers nothing else, unknown names are refused, and callers can cancel a pending rebind.

Today a rebind is a two-step affair. StartRebind stores whatever name it gets in WaitingForBinding. The next non-None key event seen in OnGUI while the window is visible goes to SetBinding, the pending name is cleared and the config is saved. SetBinding is a plain switch that writes the key into one of the four entries and does nothing for any other name. Nothing looks at what the other three entries hold, so a capture can leave two entries on the same key.

That matters because of how Update reads the keys. The tool checks are three independent ifs, and their own comment says the later one wins when keys coincide. If Move is on G and Rotate on R, and the user rebinds RotateTool and presses G, the result today is Move = G and Rotate = G. Pressing G then ends at Rotate every time, and Move has no key at all. The user made one choice and lost another binding without noticing. ClearSelection is no exception: put a tool key on Escape and one press both switches the tool and clears the selection.

I want a captured key that is already taken to swap. The other binding gets the key the rebound one had before. In the example, Rotate becomes G and Move takes Rotate's old R, so both stay reachable and no key is lost. I considered refusing the key and leaving the rebind pending, but that would make the user guess which key is free, and nothing on screen tells them. Silently unbinding the other action isn't an option either, because OnGUI already rules out KeyCode.None as a value. Swapping is the only choice that keeps every action on some key.

To do this cleanly I want a single place that maps a name to its entry. A small GetEntry holds the same four names as the old switch and returns null otherwise. SetBinding asks it for the target, returns if there is none, and also returns early if the key equals the current value. Then it walks the four entries and gives the previous key to any other entry that already holds the new one. Only after that does it set the target. The walk skips null entries and the target itself. OnGUI stays as it is: it still clears WaitingForBinding and saves after SetBinding returns, so a swap is saved in the same write as the rebind.

One edge case I accept rather than hide: if a hand-edited config already has Move and Rotate both on G, and the user rebinds Scale to G, both of them get Scale's old T. That keeps them duplicated with each other, but no longer on Scale's key. Rebinds can no longer create such a pair, but they don't repair an existing one. So the comment in Update about the later check winning stays true, and I'll extend it to say this only happens through hand editing. Repairing duplicates at load time would mean rewriting the user's saved config in Awake, and I don't want to touch stored settings silently.

The second weakness is the window being hidden. Update returns at once when EditorWindow.IsVisible is false, and OnGUI does the same, so a pending rebind just waits. When the window comes back, the very next key is captured, possibly hours later and without the user remembering they ever clicked rebind. Press T after reopening with RotateTool pending and today Rotate becomes T instead of Scale being selected. I'll clear WaitingForBinding in Update's hidden branch. Update runs every frame the component is active, so the pending state is gone within a frame of the window closing, and the same T press after reopening selects Scale.

Third, IsClearSelectionPressed ignores the pending state. The file header promises that the captured key does not also switch tools, but it doesn't cover clearing. ObjectSelection calls IsClearSelectionPressed and clears its SelectedObject when it returns true. A user who rebinds RotateTool and presses Escape loses their selection along the way. Under default bindings Escape is exactly the clear key. The capture happens in OnGUI, which runs after the Update calls of the same frame. So at the moment ObjectSelection asks, WaitingForBinding is still set, and returning false whenever Instance exists with a pending rebind covers the capture frame. The Instance null check keeps the static method safe before any EditorInput has woken, which matches its existing null check on ClearSelectionKey.

Fourth, StartRebind with an unknown name currently blocks the tool keys until some key is pressed, and that press then does nothing. I'll validate through GetEntry and ignore such names, which leaves any rebind that is already pending untouched. The doc comment on StartRebind says unknown names are cleared by the next key press, so I have to rewrite it. The one on WaitingForBinding says the name is matched in SetBinding, and that also changes. A side effect callers could notice is that StartRebind(null) used to work as a cancel. It is now ignored, so I'm adding an explicit CancelRebind that sets WaitingForBinding to null without touching any entry. No current caller calls StartRebind, and EditorWindow, ObjectSelection and PiecePlacement only read CurrentTool, call SetTool or call IsClearSelectionPressed. So their compiled surface is unchanged.

The guard in StartRebind does depend on Awake having bound the entries. Before Awake GetEntry returns null, so an early StartRebind is refused instead of leaving a pending name for a null entry. That is safer than today, where SetBinding would dereference the null entry for the pending name.

Why not keep the switch and add swap logic to each case? Four copies of the same conflict loop would drift apart. The name-to-entry mapping is also needed in StartRebind, so a lookup returning the entry serves both. The names stay exactly the keys used in Config.Bind, and the config layout, section and defaults don't change, so existing saved files load as before.

The header comment also needs to cover the swap, the hidden-window reset and the clear-selection suppression, since it currently only mentions the tool keys.

For tests I'd pin down the following. Rebinding RotateTool to G with Move on G yields Rotate = G and Move = R. Rebinding a binding to its own current key changes nothing else. Rebinding ClearSelection to a tool key swaps with that tool. IsClearSelectionPressed returns false while a rebind is pending even when the clear key is down. Hiding the window with a rebind pending leaves WaitingForBinding null. StartRebind("Bogus") leaves WaitingForBinding as it was. CancelRebind clears it without touching any value.

@@ -2,8 +2,11 @@
  * Binds four configurable keys when the component wakes. Each frame while the editor window is
  * visible, it switches the current editor tool from key presses. A rebind started by StartRebind
  * captures the next key event in OnGUI, writes it to the named config entry and saves at once.
- * While a rebind is pending, Update skips the tool keys, so the key being captured does not also
- * switch tools.
+ * If another binding already uses the captured key, that binding takes over the old key of the
+ * rebound one, so a rebind never leaves two bindings on one key. While a rebind is pending,
+ * Update skips the tool keys and IsClearSelectionPressed reports false, so the key being captured
+ * does not also switch tools or clear the selection. Hiding the editor window drops a pending
+ * rebind.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -24,8 +27,8 @@
         public static EditorInput Instance { get; private set; }
         public EditorTool CurrentTool { get; private set; }
         /// <summary>
-        /// Holds the config key name of the binding awaiting a key, matched in SetBinding; null
-        /// means no rebind is pending.
+        /// Holds the config key name of the binding awaiting a key, always one of the four names
+        /// accepted by StartRebind; null means no rebind is pending.
         /// </summary>
         public string WaitingForBinding { get; private set; }
 
@@ -42,13 +45,19 @@
         private void Update()
         {
             if (!EditorWindow.IsVisible)
+            {
+                // A rebind left pending when the window closes would otherwise grab the first key
+                // pressed after it reopens.
+                WaitingForBinding = null;
                 return;
+            }
 
             if (WaitingForBinding != null)
                 return;
 
             // The three checks are separate ifs, so if two settings share one key, the later check
-            // wins: Move and Rotate both on G gives Rotate.
+            // wins: Move and Rotate both on G gives Rotate. A rebind swaps keys rather than sharing
+            // them, so this only happens when the config file is edited by hand.
             if (Input.GetKeyDown(MoveKey.Value))
                 CurrentTool = EditorTool.Move;
             if (Input.GetKeyDown(RotateKey.Value))
@@ -83,42 +92,81 @@
         }
 
         /// <summary>
-        /// The name should be one of the four config key names; any other name is cleared by the
-        /// next key press without changing an entry.
+        /// The name must be one of the four config key names; any other name is ignored and leaves
+        /// a pending rebind as it was.
         /// </summary>
         public void StartRebind(string bindingName)
         {
+            if (GetEntry(bindingName) == null)
+                return;
+
             WaitingForBinding = bindingName;
+        }
+
+        /// <summary>
+        /// Drops a pending rebind without changing any binding.
+        /// </summary>
+        public void CancelRebind()
+        {
+            WaitingForBinding = null;
         }
 
         public static bool IsClearSelectionPressed()
         {
+            // While a rebind is pending the pressed key is meant for the capture, not for clearing
+            // the selection.
+            if (Instance != null && Instance.WaitingForBinding != null)
+                return false;
+
             return ClearSelectionKey != null && Input.GetKeyDown(ClearSelectionKey.Value);
         }
 
         /// <summary>
-        /// Maps a config key name to its entry; the names match the keys passed to Config.Bind in
-        /// Awake.
+        /// Writes the key to the named entry. A key already used by another binding is swapped:
+        /// that binding takes over the key the rebound one had, so no two bindings end up sharing
+        /// a key.
         /// </summary>
         private static void SetBinding(string bindingName, KeyCode key)
+        {
+            ConfigEntry<KeyCode> target = GetEntry(bindingName);
+            if (target == null)
+                return;
+
+            KeyCode previous = target.Value;
+            if (previous == key)
+                return;
+
+            foreach (ConfigEntry<KeyCode> other in new[] { MoveKey, RotateKey, ScaleKey, ClearSelectionKey })
+            {
+                if (other != null && other != target && other.Value == key)
+                    other.Value = previous;
+            }
+
+            target.Value = key;
+        }
+
+        /// <summary>
+        /// Maps a config key name to its entry; the names match the keys passed to Config.Bind in
+        /// Awake. Any other name, or a name asked for before Awake, gives null.
+        /// </summary>
+        private static ConfigEntry<KeyCode> GetEntry(string bindingName)
         {
             switch (bindingName)
             {
                 case "MoveTool":
-                    MoveKey.Value = key;
-                    break;
+                    return MoveKey;
 
                 case "RotateTool":
-                    RotateKey.Value = key;
-                    break;
+                    return RotateKey;
 
                 case "ScaleTool":
-                    ScaleKey.Value = key;
-                    break;
+                    return ScaleKey;
 
                 case "ClearSelection":
-                    ClearSelectionKey.Value = key;
-                    break;
+                    return ClearSelectionKey;
+
+                default:
+                    return null;
             }
         }
     }
